When a building upgrade condition has no usable target building, asking for its description fails with a bare null reference, and the progress check gives a misspelled message that doesn't say why. Both should fail with the same clear error naming the condition and the cause, so bad mission data can be tracked down.

GetCurrentValue already treats a null building as broken data and throws InvalidOperationException with the condition id. GetDescription has no such check: it goes straight to building.IsStarter() and then building.name, so a null building ends in a NullReferenceException that says nothing about which condition is at fault. The message in GetCurrentValue is also weak. It spells condition as "condtion" and doesn't tell whether the building reference was never supplied or was supplied but leads nowhere, which call for different fixes in the data.

I want one check shared by both methods, so the wording can't drift apart. A small private EnsureBuilding that returns quietly when building is present and throws otherwise does that, and both method bodies can go on using building as they do now. Returning a fallback text from GetDescription would be the softer choice, but it would hide the bad condition from whoever maintains the data, and GetCurrentValue already settles on failing loudly. I keep InvalidOperationException for the same reason.

To name the cause I look at m_building, which is probably what building is resolved from. If it is null, the buildingId entry was most likely absent or null; if it is set while building is still null, the id matches no building. I compare it as a plain object so that only the reference itself is tested. I leave the numeric building id out of the message, because how the reference exposes it still has to be checked.

Take a condition with id 42 and no building reference. Today GetDescription throws a NullReferenceException, and GetCurrentValue says "Upgrade mission target not Found. condtion id 42". Afterwards both say "Upgrade mission target not found: buildingId is not set. condition id 42". With a reference that resolves to nothing, the middle part reads "buildingId matches no building". A test should pin both causes through both methods, and also that a condition with a valid building still gets its description and progress value. Anything matching the old message text would need adjusting, though that seems unlikely.

@@ -58,6 +58,8 @@
 		}
 		public override string GetDescription()
 		{
+			EnsureBuilding ();
+
 			// A starter building gets the upgrade message and any other gets the promotion
 			// message; both are filled with the building's name.
 			var result = GameString.GetString(building.IsStarter() ? Message.Common_msg.MISSION_UPGRADE_BUILDING_CONDITION_DESCRIPTION : Message.Common_msg.MISSION_UPGRADE_BUILDING_PROMOTION_CONDITION_DESCRIPTION);
@@ -71,11 +73,23 @@
 		{
 			return 1;
 		}
+
+		/// <summary>
+		/// Throws when there is no target building, telling an unset reference from one that leads
+		/// to no building.
+		/// </summary>
+		void EnsureBuilding ()
+		{
+			if (building != null) {
+				return;
+			}
+
+			var reason = (object)m_building == null ? "buildingId is not set" : "buildingId matches no building";
+			throw new InvalidOperationException ("Upgrade mission target not found: " + reason + ". condition id " + id);
+		}
 		public override int GetCurrentValue (UserModel user)
 		{
-			if (building == null) {
-				throw new InvalidOperationException ("Upgrade mission target not Found. condtion id " + id);
-			}
+			EnsureBuilding ();
 
 			// For each promoted definition, checks the user's owned buildings for one with that
 			// exact def that is not itself marked toBePromoted; the first match returns 1.
